The offline tests check timed behaviour at one frame rate only: walking speed, mouse look, jumping, pick-up timers, the shield, bot respawns and the chat cooldown. The only frame-rate checks are for thrown powers, yet the suite's premise is that waits are in seconds whatever the frame rate. A walk, timer or respawn counted in frames would pass today and break on slow phones. I want these behaviours pinned at a hitch rate and a slow-device rate, so they keep their speeds and durations in game seconds. The existing checks must all stay.

The header of this test file promises that Until advances frames against game time, so waits are in seconds whatever the frame rate. That promise covers the waits in the tests. It does not cover the game code. Only one test, BotsDodgeAThrownPowerAndTheirOwnPowersKill, sets Time.captureFramerate at all. It sets 10 for a hitch and 30 for a slower device, and what it checks there is the speed of thrown powers. Walking, mouse look, jumping, the pick-up timers, the shield, a bot's respawn delay and the chat cooldown are only exercised at whatever rate the host runs by default. If any of them counted frames instead of seconds, nothing here would catch it.

The same test has a smaller weakness. Once it switches to 30 frames a second, it walks the player forward with Until(() => Player.transform.position.z > 8, 1.5f) and throws the result away. If walking at 30 frames a second fell short of z 8, the first failure would be the later assertion about the bot's power, and the message would point at the wrong thing. Asserting that Until makes the walk itself a checked step at the slow rate. It fits what I want anyway.

The approach is to repeat the timed checks at the two rates the file already uses, 10 and 30, as theories with the frame rate as a parameter. I could turn the existing tests into theories over frame rate instead. But several of them count frames on purpose. The movement test uses Frames(10) to catch the player mid-jump and Frames(5) of F to burn one unit of jetpack fuel. Those would mean something else at 10 frames a second, and rewriting them to seconds would loosen checks that hold today. So the existing tests stay as they are, and the slow-device versions sit beside them. They keep only the parts that are stated in seconds.

Each new test sets Time.captureFramerate after the match has loaded, so the scene load itself runs as usual. It sets the rate back to 0 before the final exceptions check. BotsDodge switches to 0 the same way after its first throw.

Two of the new tests collect a pick-up the way the existing pick-up tests do by hand. They stand the player on it for two frames, then move the player back to (0, 1, 0). I am adding a small Collect helper for that, next to CrateAhead. It reads the pick-up through Of<Transform>, which the movement test already uses for PickUp_Jetpack. At 10 frames a second the two frames last 0.2 seconds on the pick-up, which is enough for the trigger.

For movement, the slow test keeps half a second of W with z in 3.8 to 4.2. At 10 frames a second, Seconds(0.5f) is five frames. At about 8 units a second each frame has to carry about 0.8 units, ending near z 4. If the speed were a fixed step per frame tuned for a faster rate, five frames would leave the player well short of 3.8 and the test would say so. At 30 frames a second it is fifteen frames of about 0.27 units. Mouse X at 0.9 for half a second still has to give a yaw of 44 to 46, and Mouse Y at 1 for a second still has to pitch the camera to 329.9 to 330.1. The jump is stated in seconds: after a Tap of Q the player has to rise above 1.5 within half a second, then land below 1.001 within a second.

For the timed abilities I mirror the pick-up theory with model 0's values. SuperSpeed goes from 8 to 15 and back; Berserk goes from 1 to 4 and back. Each runs at both rates, so the theory has four rows. After collecting, the value must be the boosted one and the pick-up's BoxCollider must be off. Ten seconds later the timer fill must be between 0.45 and 0.55. After 10.1 seconds more, the value must be back, the timer gone and the collider on again.

The shield gets its own theory because its state is ph.canTakeDamage and ph.Shield. It is also sharper than the existing check. The existing test only looks at 20.1 seconds. The slow version also insists the shield is still up 19.5 seconds after collecting, then down 0.6 seconds later. At 10 frames a second that is 195 frames and then 6 more. A shield counted in frames would fail one side or the other.

For the bot's respawn I need a death that is quick and the same at every rate. Shooting depends on fire rate and aim, so it is not that. The spotting test already kills a bot at once by setting Enemy_Health.lastShooter to the player and calling SuperKill, so I reuse that with OfflineMatch(1), where the single bot stands at SP3. After one Step the bot must have one death. After 1.1 seconds, Coins_Tot must equal Score.coinsEarned, mirroring the transfer of earned coins a second later that the shooting test checks.

Then come 2.6 seconds more. At 10 frames a second that is 0.1 + 1.1 + 2.6 = 3.8 seconds after the death, 38 frames. The bot's CapsuleCollider must still be off. Within 0.3 seconds after that its health must reach 100, it must stand exactly on SP3, and its collider must be on. These are the same bounds the shooting test uses for its second bot, so the two tests agree on when a bot comes back.

The player's respawn needs a death too. The one place where the player dies quickly is BotsDodge at 30 frames a second, where the bot's own power kills the player within 3 seconds. I extend that test after its notification check. After 3.8 more seconds the player must still be dead. Within 0.3 more they must be alive at 100 health on one of the Spawn_Points. The spotting test's "2.78 seconds more and the player is still dead, within another 0.3" comes after about a second of other steps, so 3.8 from the death lines up with it.

The chat cooldown is in seconds as well: no window at first, a window after 2 seconds. The slow theory presses Chat at the start of the match and expects no Chat_Window. After Seconds(2) it presses Chat again and now requires the window to exist. The existing test only says so in a comment. Say_Yay then has to play Yay_Sound once and close the window. It does without the Settings_Database, since the camera effects are not what it checks.

Edge cases I am watching are rounding and leftover state. With a step of 0.1 seconds, Until's deadline can land a frame late. That is why the "still down" checks sit slightly before the expected moment and the "back" checks allow 0.3 seconds. Every theory row starts from Scenes.Boot or Setup, so each one loads its own match whatever rate the previous row left behind. The new tests still reset the rate at the end, though BotsDodge leaves it at 30 when it finishes.

Finally, the header comment gains a sentence. It says that the timed checks are repeated at 10 and 30 frames a second in the tests whose names end in OnASlowDevice, and that those tests set the rate back to 0. That way a reader knows where to look when a frame-counted timer turns up.

@@ -5,7 +5,9 @@
  * Player_Offline object, Bots the match's allBots, and Row a line of the score board. Setup loads
  * Offline_Setup and sets the player's model, AddBot fills a slot from there, and
  * Scenes.OfflineMatch starts a match. Until advances frames against game time, so waits are in
- * seconds whatever the frame rate.
+ * seconds whatever the frame rate. The tests whose names end in OnASlowDevice repeat the timed
+ * checks with Time.captureFramerate at 10 (a hitch) and 30 (a slower device), so walking, timers
+ * and respawns are held to game seconds too, and set it back to 0 when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,15 @@
         return crate;
     }
 
+    // Stands the player on the named pick-up for two frames, then moves them off it to
+    // (0, 1, 0), so the pick-up's return can be checked on its own.
+    static void Collect(string pickUp)
+    {
+        Player.transform.position = Of<Transform>(pickUp).position;
+        EngineHost.Frames(2);
+        Player.transform.position = new Vector3(0, 1, 0);
+    }
+
     // Steps frames until the condition holds or the time runs out.
     static bool Until(Func<bool> done, float seconds)
     {
@@ -239,6 +250,37 @@
         Assert.True(Until(() => last.GetComponent<Enemy_Health>().health == 100, 0.3f));
         Assert.Equal(GameObject.Find(last == bots[0] ? "SP3" : "SP4").transform.position, last.transform.position);
         Assert.True(last.GetComponent<CapsuleCollider>().enabled);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(30)]
+    public void ABotKilledOnASlowDeviceRespawnsAsLateAndItsCoinsArriveAsSoon(int fps)
+    {
+        Scenes.Boot();
+        Scenes.OfflineMatch(1);
+        GameObject bot = Bots[0];
+        EngineHost.Step();
+        Time.captureFramerate = fps;
+        // A power's hit from the player kills the bot at once, as in the spotting test, so the
+        // death happens on the same frame at every rate.
+        Enemy_Health eh = bot.GetComponent<Enemy_Health>();
+        eh.lastShooter = Player;
+        eh.SuperKill();
+        EngineHost.Step();
+        Assert.Equal(1, bot.GetComponent<Enemy_Score>().noOfDeaths);
+        // About a second later the earned coins have reached Coins_Tot, as at the normal rate.
+        EngineHost.Seconds(1.1f);
+        Assert.Equal(Score.coinsEarned, PlayerPrefs.GetInt("Coins_Tot"));
+        // About 3.8 seconds after the death it is still down with its collider off; within 0.3
+        // seconds more it is back at full health on SP3.
+        EngineHost.Seconds(2.6f);
+        Assert.False(bot.GetComponent<CapsuleCollider>().enabled);
+        Assert.True(Until(() => eh.health == 100, 0.3f));
+        Assert.Equal(GameObject.Find("SP3").transform.position, bot.transform.position);
+        Assert.True(bot.GetComponent<CapsuleCollider>().enabled);
+        Time.captureFramerate = 0;
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -391,6 +433,35 @@
         Assert.Equal(after, value());
         Assert.Null(GameObject.Find(ability + "_Timer"));
         Assert.True(pickUp.GetComponent<BoxCollider>().enabled);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    // The pick-up theory above with model 0's values, speed 8 to 15 and damage multiplier 1 to 4,
+    // at the frame rates of a hitch and of a slower device: the ability lasts the same seconds.
+    [Theory]
+    [InlineData("SuperSpeed", 15, 8, 10)]
+    [InlineData("SuperSpeed", 15, 8, 30)]
+    [InlineData("Berserk", 4, 1, 10)]
+    [InlineData("Berserk", 4, 1, 30)]
+    public void TimedAbilitiesLastAsLongOnASlowDevice(string ability, int during, int after, int fps)
+    {
+        Setup();
+        Scenes.OfflineMatch(0);
+        Time.captureFramerate = fps;
+        Func<int> value = ability == "SuperSpeed" ? () => (int)Player.GetComponent<Player_Offline_Movement>().moveSpeed : () => Player.GetComponent<Player_Offline_Shooting>().damageMultiplier;
+        Assert.Equal(after, value());
+        Collect("PickUp_" + ability);
+        Assert.Equal(during, value());
+        Assert.False(Of<BoxCollider>("PickUp_" + ability).enabled);
+        // Halfway through the fill is about half, and 10.1 seconds more end the ability, remove
+        // the timer and re-enable the pick-up at this rate too.
+        EngineHost.Seconds(10);
+        Assert.InRange(Of<Image>("Offline_UI/" + ability + "_Timer/Fill").fillAmount, 0.45f, 0.55f);
+        EngineHost.Seconds(10.1f);
+        Assert.Equal(after, value());
+        Assert.Null(GameObject.Find(ability + "_Timer"));
+        Assert.True(Of<BoxCollider>("PickUp_" + ability).enabled);
+        Time.captureFramerate = 0;
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -468,6 +539,58 @@
         Assert.Empty(EngineHost.exceptions);
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(30)]
+    public void WalkingLookingAndJumpingKeepTheirSpeedsOnASlowDevice(int fps)
+    {
+        Setup();
+        Scenes.OfflineMatch(0);
+        Time.captureFramerate = fps;
+        Transform t = Player.transform;
+        // Half a second of W still covers about 4 units, however few frames it takes.
+        Input.Press(KeyCode.W);
+        EngineHost.Seconds(0.5f);
+        Input.Release(KeyCode.W);
+        Assert.InRange(t.position.z, 3.8f, 4.2f);
+        // The same mouse input still turns about 45 degrees and pitches the camera to 330.
+        Input.SetAxis("Mouse X", 0.9f);
+        EngineHost.Seconds(0.5f);
+        Input.SetAxis("Mouse X", 0);
+        Input.SetAxis("Mouse Y", 1);
+        EngineHost.Seconds(1);
+        Input.SetAxis("Mouse Y", 0);
+        Assert.InRange(t.eulerAngles.y, 44, 46);
+        Assert.InRange(Camera.main.transform.eulerAngles.x, 329.9f, 330.1f);
+        // Q still lifts the player above 1.5 within half a second and lands them back at 1
+        // within a second.
+        Tap(KeyCode.Q);
+        Assert.True(Until(() => t.position.y > 1.5f, 0.5f));
+        Assert.True(Until(() => t.position.y < 1.001f, 1));
+        Time.captureFramerate = 0;
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(30)]
+    public void TheShieldLastsAsLongOnASlowDevice(int fps)
+    {
+        Setup();
+        Scenes.OfflineMatch(0);
+        Time.captureFramerate = fps;
+        Player_Offline_Health ph = Player.GetComponent<Player_Offline_Health>();
+        Collect("PickUp_Shield");
+        Assert.Equal((false, true), (ph.canTakeDamage, ph.Shield.activeSelf));
+        // Still up half a second before its 20 seconds run out, and gone just after them.
+        EngineHost.Seconds(19.5f);
+        Assert.Equal((false, true), (ph.canTakeDamage, ph.Shield.activeSelf));
+        EngineHost.Seconds(0.6f);
+        Assert.Equal((true, false), (ph.canTakeDamage, ph.Shield.activeSelf));
+        Time.captureFramerate = 0;
+        Assert.Empty(EngineHost.exceptions);
+    }
+
     [Fact]
     public void BotsDodgeAThrownPowerAndTheirOwnPowersKill()
     {
@@ -493,7 +616,7 @@
         Time.captureFramerate = 30;   // a slower device: the bot's power flies as fast
         Input.Press(KeyCode.W);
         // Walking past z 8 brings the player into the bot's sight, as in the spotting test.
-        Until(() => Player.transform.position.z > 8, 1.5f);
+        Assert.True(Until(() => Player.transform.position.z > 8, 1.5f));
         Input.Release(KeyCode.W);
         Assert.True(Until(() => Object.FindObjectsOfType<superPowerScript>().Any(s => s.player == bot), 3));
         // The bot's power also flies at 50 at this frame rate, and it kills the player within 3
@@ -502,6 +625,14 @@
         Assert.True(Until(() => Player.GetComponent<Player_Offline_Health>().isDead, 3));
         Assert.InRange(bot.GetComponent<Enemy_Shooting>().curPowerUps, 0, 9);
         Assert.Equal("Bot: BatGuy Killed you.", Text("Notification_Text"));
+        // On this slower device the player stays down as long: still dead 3.8 seconds after the
+        // power's kill, and back within 0.3 more at full health on one of the spawn points.
+        Player_Offline_Health ph = Player.GetComponent<Player_Offline_Health>();
+        EngineHost.Seconds(3.8f);
+        Assert.True(ph.isDead);
+        Assert.True(Until(() => !ph.isDead, 0.3f));
+        Assert.Equal(100, ph.currentHealth);
+        Assert.Contains(Player.transform.position, GameObject.FindGameObjectsWithTag("Spawn_Points").Select(s => s.transform.position));
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -639,4 +770,25 @@
         Assert.Equal((1, null), (Of<AudioSource>("Yay_Sound").timesPlayed, GameObject.Find("Chat_Window")));
         Assert.Empty(EngineHost.exceptions);
     }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(30)]
+    public void ChatWaitsItsTwoSecondsOnASlowDevice(int fps)
+    {
+        Scenes.Boot();
+        Scenes.OfflineMatch(0);
+        Time.captureFramerate = fps;
+        // Chat opens no window at first and opens it once 2 seconds have passed, at this rate
+        // too; Say_Yay then plays its sound once and closes the window.
+        Press("Chat");
+        Assert.Null(GameObject.Find("Chat_Window"));
+        EngineHost.Seconds(2);
+        Press("Chat");
+        Assert.NotNull(GameObject.Find("Chat_Window"));
+        Press("Say_Yay");
+        Assert.Equal((1, null), (Of<AudioSource>("Yay_Sound").timesPlayed, GameObject.Find("Chat_Window")));
+        Time.captureFramerate = 0;
+        Assert.Empty(EngineHost.exceptions);
+    }
 }
